A vehicle stores a warranty flag and a warranty end date as two independent values, and nothing combines them. A row flagged as under warranty still reads that way after its end date has passed, so anyone who trusts the flag can treat an expired warranty as valid. We want to ask whether a vehicle's warranty covers a given day, with the end date itself counted as covered, both for a vehicle already loaded and when filtering vehicles in a query. Stored columns must stay as they are.

The entity keeps C021_DataVectoGarantia as a plain DateTime and C021_IsNaGarantia as a plain bool. Both are auto-properties, so neither looks at the other: the flag says whatever was last written to it, even once the date is in the past. Whoever needs the real answer has to remember to check both values, and also has to decide alone whether the final day counts and what to do with a time of day. That rule belongs next to the two columns it reads.

I could make the getter of C021_IsNaGarantia compute the answer from the date, but that is the wrong place. It is a stored column, so a computed getter would change what is written back on save and what existing readers get. It would also tie the result to the clock at the moment of reading. I prefer to leave both properties alone and add EstaNaGarantia, a method that takes the day to check. The caller supplies the date, so the same question works for today, for the date of a past repair or for a fixed date in a test. As a method it is also not something Entity Framework maps as a column, so the table should need no migration.

An instance method alone is not enough for lists. FillCombo.Veiculo accepts an Expression<Func<C021_Veiculos, bool>> as its predicate, and that predicate probably ends up in a database query, where a call to a custom method on the entity could not be translated. So I also add a static FiltroNaGarantia that returns an expression of exactly that type, built only from the two columns and a captured date. It needs System.Linq.Expressions, which is part of the standard library. The rule is then written twice, but compiling the expression on every instance call would be a heavy way to save one comparison, and keeping the two side by side makes a divergence easy to spot.

The subtle part is the time of day. I cut the requested date down to midnight and compare it with the stored end date using >=. The stored value needs no truncation: if its day is the requested day or later, it is at or after that day's midnight, and if its day is earlier, it is before it. This also spares the query a date function on the column. In the filter I truncate before building the lambda, so the expression holds a ready value and no .Date call.

Take a vehicle with the flag set and an end date of 10 March 2020 at 00:00. Today the flag reads true on any day, including 11 March. With the new method, 10 March at 15:00 gives true, because the comparison uses 10 March at 00:00, while 11 March at 09:00 gives false. With the flag cleared the answer is false whatever the date. A new vehicle whose date was never filled in holds DateTime.MinValue, so even with the flag set any realistic day gives false.

Tests should pin the last covered day with a late hour, the day after it, an end date that carries its own time such as 18:00, and a cleared flag with a future date. Each case should go through both EstaNaGarantia and the compiled result of FiltroNaGarantia, so that the two cannot drift apart. Running the filter once against the real context is also worthwhile, since translation is the one thing an in-memory test does not prove. The comment on the end date should state that its day is included and that the flag does not follow it, and the header should mention the new role.

@@ -1,10 +1,12 @@
 /*
  * Entity for a vehicle row as mapped by C021Configuration. It holds scalar columns, the C039 and
  * S014 key columns with their navigations, and six collections of dependent rows, each bound to
- * the vehicle through C021_ID.
+ * the vehicle through C021_ID. It also answers whether the warranty covers a given day, both for
+ * a loaded vehicle and as a filter for queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
@@ -25,6 +27,11 @@
         public short C021_AnoFabricacao { get; set; }
         public short C021_AnoModelo { get; set; }
         public string C021_Chassi { get; set; }
+        /// <summary>
+        /// Last day of the warranty, itself still covered. C021_IsNaGarantia is stored on its own
+        /// and does not follow this date, so use EstaNaGarantia or FiltroNaGarantia to take both
+        /// into account.
+        /// </summary>
         public DateTime C021_DataVectoGarantia { get; set; }
         public int C021_ID { get; set; }
         public bool C021_IsDesativado { get; set; }
@@ -54,5 +61,23 @@
         /// Shows the plate, which is optional in the mapping and so can be null.
         /// </summary>
         public override string ToString() => C021_Placa;
+
+        /// <summary>
+        /// Tells whether the warranty covers the day of the given date: the vehicle is flagged as
+        /// under warranty and its last day has not passed. The time of day is ignored.
+        /// </summary>
+        public bool EstaNaGarantia(DateTime data) =>
+            C021_IsNaGarantia && C021_DataVectoGarantia >= data.Date;
+
+        /// <summary>
+        /// Same rule as EstaNaGarantia, as an expression that a query can translate. Keep the two
+        /// in step.
+        /// </summary>
+        public static Expression<Func<C021_Veiculos, bool>> FiltroNaGarantia(DateTime data)
+        {
+            // Truncated here so that the expression only compares a column with a value.
+            var dia = data.Date;
+            return v => v.C021_IsNaGarantia && v.C021_DataVectoGarantia >= dia;
+        }
     }
 }
